The crypto tests say more about signature checking than they actually prove. The transfer test's comment claims that a successful decrypt proves the signature covers the returned TimeStamp and Nonce. It does not: a signature that ignored either value would decrypt just as well. The known-message test only tampers with the signature itself, by forcing its first character to "0". If a vector's signature already starts with "0", that call passes the original value unchanged. Token, timestamp, nonce and ciphertext should each be shown to be signed: changing any one alone must be refused with -40001.

Two tests exercise `WXBizMsgCrypt` signatures. `TransferMessageEncryptsForTheMiniProgram` encrypts a transfer reply through `MiniProgramClient`. It then decrypts the result with `data.MsgSignature`, `data.TimeStamp`, `data.Nonce` and the ciphertext wrapped in an xml body, and checks for 0 and the expected plaintext. `CryptDecryptsTheKnownMessageAndRefusesAltered` decrypts a fixed vector. It then checks a handful of refusals, including -40001 for an altered signature.

The first weakness is in the transfer test's comment. It says success proves the signature covers TimeStamp and Nonce. Success only shows that the signature matches the values handed back. If the client signed over, say, the token and ciphertext alone, the same call would still return 0. Coverage is a negative property. It needs a check that changing a part is refused, and nothing in the test does that.

The second weakness is the tampering in the known-message test. It builds `"0" + WechatVector.MsgSignature[1..]`. The comment says this changes the first character, but it does so only when that character is not already "0". The signature is a hex digest, so roughly one vector in sixteen starts with "0". For such a vector the call receives the untouched signature. It returns 0 and the -40001 assertion fails, for reasons unrelated to the behaviour it is meant to pin. It is a latent bug in the test rather than in the library.

The third weakness is what the known-message test leaves out. Only the signature argument is ever altered. The timestamp and nonce passed to `DecryptMsg` are never changed on their own, and neither is the token the crypt object is built with. The test's own comment about the wrong key says the signature check does not use the key. That implies the token, timestamp, nonce and ciphertext are what it does use, but no assertion holds the code to it.

To fix the tampering bug, I want one way of altering a value that can never give back the same value. A small private helper in the test class replaces the first character with "0", or with "1" when the first character is already "0". For a signature starting "0a1b…" the present expression yields "0a1b…", the same string. The helper yields "1a1b…". For a timestamp string like "1700000000" it yields "0700000000". Every tampering in the file goes through this one helper, so the "always differs" guarantee lives in one place. The helper assumes a non-empty string. Tokens, timestamps, nonces, signatures and base64 ciphertext are never empty, so that holds. For the ciphertext, "0" and "1" are both valid base64 characters. The altered body therefore still parses as base64, and the refusal comes from the signature, not from a decoding error.

I considered stacking more asserts into the two existing tests. Each of those asserts would alter one argument and reuse the same crypt object and output variable. That works, but it hides which part failed behind one long test, and for the token it needs a second crypt object. A theory per scenario reads better. Each case changes exactly one part and asserts -40001, and a failing case names the part in the test output. So I add two theories. The first follows the transfer scenario and covers the timestamp, the nonce, the ciphertext and the token. The second follows the known vector and covers the timestamp, the nonce and the token. The signature case already exists there, so I only fix it in place rather than duplicate it.

For the transfer theory, the setup is repeated from the fact: the same settings, the same `EventResult` and the same `CreateTransferCustomerServiceMsg().Encrypt(...)` call. The theory then picks the altered part from the inline data, decrypts with a `WXBizMsgCrypt` built from the possibly altered token, and expects -40001. The ciphertext case wraps the altered value in the same `<xml><Encrypt>…</Encrypt></xml>` body the fact uses. That keeps the wrapping fixed and changes only the signed string. `data.TimeStamp` and `data.Nonce` are passed straight to `DecryptMsg` today, so they are strings. The conditional expressions mixing them with `Alter(...)` therefore stay typed as strings.

For the known-vector theory, the body is `WechatVector.Body` as is. I cannot change the ciphertext inside it without knowing its layout, and the transfer theory already covers ciphertext coverage. Timestamp and nonce come from the vector, altered or not, and the token case builds the crypt object with `Alter(WechatVector.Token)` and the real key and app id. In each case -40001 is expected, because the comparison fails before any decryption is attempted.

The transfer test's comment needs mending, since with the theory in place its claim becomes true only through the new cases. I reword it to say that success shows the signature matches the returned TimeStamp and Nonce. It then points to the test below for the proof that each part is covered. The comment above the fixed signature line also gains a sentence explaining why the new character always differs, so nobody "simplifies" it back to a fixed "0".

I deliberately do not assert on the output string after a refused call. The existing comment says -40001 comes before any decryption, which suggests the output is left alone. But what `DecryptMsg` writes on failure is not pinned anywhere. Adding that check would be a guess about the library rather than a sharpening of what the tests already claim. The other existing checks stay as they are: the -40002 malformed body, the -40005 foreign app id and the -40007 wrong key. No assertion is dropped or loosened.

What the tests pin down afterwards: each of token, timestamp, nonce and ciphertext is part of the signed string for the client's own output, and each of token, timestamp and nonce for the fixed vector. An altered signature is refused no matter what character it starts with. If a future change to the client stops including the nonce or timestamp in its signature, the matching theory case fails by name. Before, that change would pass silently.

@@ -92,9 +92,32 @@
     var plain = string.Empty;
     var crypt = new WXBizMsgCrypt(WechatVector.Token, WechatVector.EncodingAESKey, WechatVector.AppId);
     // The ciphertext is wrapped in xml because DecryptMsg reads Encrypt from an xml body. Success
-    // proves the signature covers the returned TimeStamp and Nonce.
+    // shows the signature matches the returned TimeStamp and Nonce; the test below shows that each
+    // part is actually covered by it.
     Assert.Equal(0, crypt.DecryptMsg(data.MsgSignature, data.TimeStamp, data.Nonce, $"<xml><Encrypt>{data.Encrypt}</Encrypt></xml>", ref plain));
     Assert.Equal("""{"ToUserName":"oUser","FromUserName":"gh_1","CreateTime":1482048670,"MsgType":"transfer_customer_service"}""", plain);
+  }
+
+  [Theory]
+  [InlineData("timestamp")]
+  [InlineData("nonce")]
+  [InlineData("ciphertext")]
+  [InlineData("token")]
+  public void TransferMessageSignatureCoversEachPart(string part)
+  {
+    var settings = new WechatSettings { MiniProgram = { AppId = WechatVector.AppId, Token = WechatVector.Token, EncodingAESKey = WechatVector.EncodingAESKey } };
+    var message = new EventResult { ToUserName = "gh_1", FromUserName = "oUser", CreateTime = 1482048670, MsgType = "text" };
+
+    var data = message.CreateTransferCustomerServiceMsg().Encrypt(new MiniProgramClient(Options.Create(settings)));
+
+    // Only one part is altered at a time, so -40001 shows that this part is signed.
+    var token = part == "token" ? Alter(WechatVector.Token) : WechatVector.Token;
+    var timestamp = part == "timestamp" ? Alter(data.TimeStamp) : data.TimeStamp;
+    var nonce = part == "nonce" ? Alter(data.Nonce) : data.Nonce;
+    var encrypt = part == "ciphertext" ? Alter(data.Encrypt) : data.Encrypt;
+    var plain = string.Empty;
+    var crypt = new WXBizMsgCrypt(token, WechatVector.EncodingAESKey, WechatVector.AppId);
+    Assert.Equal(-40001, crypt.DecryptMsg(data.MsgSignature, timestamp, nonce, $"<xml><Encrypt>{encrypt}</Encrypt></xml>", ref plain));
   }
 
   [Fact]
@@ -105,8 +128,9 @@
     Assert.Equal(0, crypt.DecryptMsg(WechatVector.MsgSignature, WechatVector.Timestamp, WechatVector.Nonce, WechatVector.Body, ref msg));
     Assert.Equal(WechatVector.Plain, msg);
 
-    // Changing the first character of the signature gives -40001 before any decryption.
-    Assert.Equal(-40001, crypt.DecryptMsg("0" + WechatVector.MsgSignature[1..], WechatVector.Timestamp, WechatVector.Nonce, WechatVector.Body, ref msg));
+    // Changing the first character of the signature gives -40001 before any decryption. The new
+    // character always differs from the old one, even when the signature starts with "0".
+    Assert.Equal(-40001, crypt.DecryptMsg(Alter(WechatVector.MsgSignature), WechatVector.Timestamp, WechatVector.Nonce, WechatVector.Body, ref msg));
     Assert.Equal(-40002, crypt.DecryptMsg(WechatVector.MsgSignature, WechatVector.Timestamp, WechatVector.Nonce, "<xml>", ref msg));
     // Signature and decryption succeed; only the AppId at the end of the plaintext differs, giving
     // -40005.
@@ -116,6 +140,22 @@
     // decrypted layout is invalid, giving -40007.
     var wrongKey = new WXBizMsgCrypt(WechatVector.Token, "abcdefghijklmnopqrstuvwxyz0123456789ABCDEFG", WechatVector.AppId);
     Assert.Equal(-40007, wrongKey.DecryptMsg(WechatVector.MsgSignature, WechatVector.Timestamp, WechatVector.Nonce, WechatVector.Body, ref msg));
+  }
+
+  [Theory]
+  [InlineData("timestamp")]
+  [InlineData("nonce")]
+  [InlineData("token")]
+  public void CryptRefusesAnyAlteredSignedPart(string part)
+  {
+    // The signature covers the token, the timestamp and the nonce besides the ciphertext, so
+    // changing any one of them alone gives -40001 before any decryption.
+    var token = part == "token" ? Alter(WechatVector.Token) : WechatVector.Token;
+    var timestamp = part == "timestamp" ? Alter(WechatVector.Timestamp) : WechatVector.Timestamp;
+    var nonce = part == "nonce" ? Alter(WechatVector.Nonce) : WechatVector.Nonce;
+    var crypt = new WXBizMsgCrypt(token, WechatVector.EncodingAESKey, WechatVector.AppId);
+    var msg = string.Empty;
+    Assert.Equal(-40001, crypt.DecryptMsg(WechatVector.MsgSignature, timestamp, nonce, WechatVector.Body, ref msg));
   }
 
   [Fact]
@@ -157,4 +197,8 @@
     // Enums serialize as numbers (Audio 1, SocialLog 3), and version 2 is always added.
     Assert.Equal("""{"openid":"o","media_url":"http://x/a.mp3","media_type":1,"scene":3,"version":2}""", media);
   }
+
+  // Replaces the first character with "0", or with "1" when it already is "0", so the result
+  // never equals the input.
+  private static string Alter(string value) => (value[0] == '0' ? "1" : "0") + value[1..];
 }
